The logger always writes system event log entries under one hard-wired source name. A host that runs these components under a different service name cannot have its entries appear under its own source. Callers need a way to choose the source, with today's name kept as the default.

When UseLogFile is false, both WriteEntry overloads call System.Diagnostics.EventLog.WriteEntry with _eventLogSource. That field is private, initialised to "VSSActionService", and nothing ever changes it. The directory and the file-mode switch can already be set from outside, but the event log source cannot. Any process hosting the framework therefore files its entries under that one name, whatever it is called. The header comment says the same thing: the source is fixed.

I want a public static EventLogSource property next to UseLogFile and EventLogDirectory, matching their style. Both overloads already read _eventLogSource, so exposing that field through a property is enough, and neither write path has to change. I do not want to add an overload that takes the source on each call. There are sixteen call sites across the data store, parsers, services and configuration code, and all of them expect the process-wide configuration to decide where output goes. A per-call argument would also break the idea of one shared logger state.

The setter ignores null or empty values and keeps the current source. An empty source would make every event log write throw. That exception would be caught and sent to the error file, so event logging would be lost without any sign. The default stays "VSSActionService". Callers that never touch the property get exactly what they get today, and the test code that only toggles UseLogFile and EventLogDirectory is unaffected. A source name that is not registered on the machine may need elevated rights to create. Any failure there still ends up in LogToErrorFile through the existing catch, just as it does now. File-mode lines do not include the source, so the file format does not change. The header comment and the inline comment in the one-argument overload both call the source fixed, so I will reword them.

For example, today WriteEntry("Service stopped") in event-log mode always writes under "VSSActionService". After setting EventLogSource = "MyHost", the same call writes under "MyHost". Setting EventLogSource = "" leaves it at "MyHost". A test should check that the default is "VSSActionService", that a non-empty value is read back, and that null or empty values are ignored.

@@ -1,6 +1,7 @@
 /*
  * Static logger whose state is shared by the whole process. WriteEntry sends a message to the
- * system event log under a fixed source or, once UseLogFile is true, appends a tab-separated line
+ * system event log under the EventLogSource name (VSSActionService unless changed) or, once
+ * UseLogFile is true, appends a tab-separated line
  * to a file under EventLogDirectory. An exception from either path is caught, and its message is
  * appended to a separate error file in the same directory, where write failures are swallowed. Set
  * EventLogDirectory before enabling file output: with an empty directory, Path.Combine returns the
@@ -33,6 +34,18 @@
         {
             get { return _logToLogFile; }
             set { _logToLogFile = value; }
+        }
+
+        // Source name used for system event log entries. Null or empty values are ignored, so
+        // the current source (by default VSSActionService) stays in effect.
+        static public string EventLogSource
+        {
+            get { return _eventLogSource; }
+            set
+            {
+                if (value != null && value.Length > 0)
+                    _eventLogSource = value;
+            }
         }
 
         static public string EventLogDirectory
@@ -78,7 +91,7 @@
                 }
 				else
 				{
-					// Event log output uses the fixed source; whatever this call throws goes to
+					// Event log output uses the EventLogSource name; whatever this call throws goes to
 					// the error file instead of reaching the caller.
 					System.Diagnostics.EventLog.WriteEntry(_eventLogSource, message);
 				}
